A run stays at one speed from start to finish. The speed is picked once, from saved data or from the bet tries, and the horse animation, attack animation and hurdle spacing are set to match it. Nothing raises the pace while the player keeps riding. There is an empty speed-up hook and an unused rate field, but nothing behind them. I want an optional, designer-tunable gradual speed-up during a run, capped at a maximum, with the animations and hurdle gap following the rising speed. It must stay off by default so existing levels and bet rounds play exactly as they do now.

Today `playerSpeed` sets `Speed` once. It either reads `DataManager.instance.getPlayerSpeed` or maps bet tries 3, 5 and 7 to 40, 45 and 50. It stores that in `initialSpeed` and calls `horseAnimSpeed`, which picks a band and sets the `HorseRun` and `AttackMul` animator floats and, from 30 upward, the spawner's `HurdleDistance`. `FixedUpdate` only calls `playerMove`, which translates by `Speed * Time.deltaTime`. After that first call, `Speed` never changes during a run. `speedInc` exists with an empty body, and `addRate` is declared but never read. The file already has a place for acceleration; it just does nothing.

I will fill those two in rather than add a new mechanism. Three public fields control it: `accelerateOverRun` (false by default), `speedIncPerSecond`, and `maxRunSpeed`, which defaults to 200 because that is where the top band begins. `playerSpeed` sets `addRate` from the toggle, so the rate is decided once per setup in the same place the base speed is decided. With the toggle off, `addRate` is 0 and `speedInc` returns at once. Before `playerSpeed` has ever run, `addRate` is still at its default of 0, so the `Speed = 10` set in `inic` is left alone too.

`FixedUpdate` calls `speedInc` before `playerMove`, so the step that raises the speed also moves at it. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the rate really is units per second. It is also scaled time. That means no acceleration builds up while the tutorial holds `Time.timeScale` at 0, which `tutCheck` resetting it to 1 suggests happens. `speedInc` also does nothing unless `isGameStarted` is true and `isPlayerDead` is false. The horse should not speed up before the run starts or while the death jump plays.

The harder question is when to rerun `horseAnimSpeed`. It could simply run every fixed step, but that would rewrite `HurdleDistance` and both animator floats fifty times a second for no reason. Every band bound in `horseAnimSpeed` is a multiple of 5: 20, 30 and so on up to 100, then 120, 150, 175 and 200. So `Mathf.FloorToInt(Speed / 5)` changes whenever `Speed` could have crossed a band. I keep that index in a private `speedBand` and call `horseAnimSpeed` only when it changes. It may sometimes rerun inside the same band, for example between 120 and 150, but that is harmless. `playerSpeed` resets `speedBand` from the base speed so a new setup starts clean.

Edge cases come next. If `maxRunSpeed` is set below the starting speed, `Mathf.Min` on its own would pull `Speed` down. The early return when `Speed >= maxRunSpeed` prevents that, so the cap only stops growth and never lowers the chosen speed. The clamp also means the last step lands exactly on the cap. A zero or negative `speedIncPerSecond` acts the same as the toggle being off. `initialSpeed` still records the base speed, not the accelerated one, which matches the existing comment on `playerSpeed`. GameManager calls `horseAnimSpeed` directly elsewhere, and that still applies whatever `Speed` currently is. Bet rounds probably call `playerSpeed` again for each round, which resets `Speed`, the rate and the band, but that still has to be checked.

Here is a worked example. With the toggle off and bet tries of 5, `Speed` is 45 for the whole round: gap 210, horse 1.8, attack 1.5, and 0.9 units per step at a 0.02 step. That is exactly what the code does now. With the toggle on and `speedIncPerSecond` at 0.5, each 0.02 step adds 0.01. After about ten seconds of play `Speed` reaches 50, the band index goes from 9 to 10, and `horseAnimSpeed` sets gap 220, horse 1.95 and attack 1.6. Movement is then 1.0 unit per step.

A test should check four things. With the toggle off, `Speed` and `HurdleDistance` never change over many fixed steps. With it on, `Speed` grows by rate times step and stops exactly at `maxRunSpeed`. `HurdleDistance` changes on the step where `Speed` first reaches a band bound such as 50. Nothing accelerates while `isPlayerDead` is true or before the game starts.

No names that other code uses are changed. `playerCharacter`, `attackGraph`, `lanceInsPoint_Right`, the cached transforms, `horseAnimSpeed` and `Death` stay as they are. The new fields are only additions with defaults that keep current behaviour. The class header comment needs one more sentence so that it no longer implies the speed is always fixed.

@@ -3,7 +3,8 @@
  * chooses the speed from saved data or from the bet tries, and horseAnimSpeed turns that speed
  * into animation multipliers and the spawner's hurdle gap. Attacks enable and trigger the lance.
  * Death either shows game over or counts a lost bet round, then throws the character and lance
- * clear with DOTween jumps.
+ * clear with DOTween jumps. When accelerateOverRun is on, Speed also rises during play up to
+ * maxRunSpeed, and the animation bands and hurdle gap follow it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class playerMotor : MonoBehaviour
 {
     public float Speed = 10;
+    // Optional gradual speed-up during a run; off by default so runs keep one speed.
+    public bool accelerateOverRun = false;
+    public float speedIncPerSecond = 0.5f;
+    public float maxRunSpeed = 200;
     public GameObject playerCharacter;
     public GameObject attackGraph;
     private string attack_Right = "RightAttack";
@@ -31,6 +36,8 @@
     float attackMul;
 
     float addRate;
+    // Speed divided by 5, floored; every band bound in horseAnimSpeed is a multiple of 5.
+    int speedBand;
     internal Transform parrent;
     internal Vector3 InintialPos;
     internal Quaternion InintialRot;
@@ -90,6 +97,8 @@
             }
         }
         initialSpeed = Speed;
+        addRate = accelerateOverRun ? speedIncPerSecond : 0;
+        speedBand = Mathf.FloorToInt(Speed / 5);
         horseAnimSpeed();
     }
 
@@ -191,6 +200,7 @@
 
     void FixedUpdate()
     {
+        speedInc();
         playerMove();
     }
 
@@ -219,8 +229,28 @@
         }
     }
 
+    /// <summary>
+    /// Raises Speed by addRate units per second of play, never past maxRunSpeed and never while
+    /// the game is not started or the player is dead. horseAnimSpeed runs again whenever Speed
+    /// enters a new 5-unit step, so the animations and hurdle gap follow the faster pace.
+    /// </summary>
     void speedInc()
     {
+        if (addRate <= 0 || !GameManager.instance.isGameStarted || GameManager.instance.isPlayerDead)
+        {
+            return;
+        }
+        if (Speed >= maxRunSpeed)
+        {
+            return;
+        }
+        Speed = Mathf.Min(Speed + addRate * Time.deltaTime, maxRunSpeed);
+        int band = Mathf.FloorToInt(Speed / 5);
+        if (band != speedBand)
+        {
+            speedBand = band;
+            horseAnimSpeed();
+        }
     }
 
     /// <summary>
